A refund invoice can only be produced while somebody is signed in at the host where the refund was made. Once that host has no signed-in user, or the refund points at no existing host, asking for the invoice fails, although the refund itself is still there. Names are also lost: if an issuing user or customer has only a first or only a last name on record, the invoice gets no name at all. An existing refund should yield its invoice regardless of who is signed in, with the issuer left empty if there is none, and partial names should be kept.

The main query starts from the refund and reaches the issuing user in two steps: the host the refund belongs to, then whoever is in that host's id_active_user_signin. Both steps are inner joins, so the refund row survives only if the host exists and its signed-in user exists. The column name suggests that it holds the current sign-in, so it probably changes after the refund is made. An invoice that works during a shift can then stop working once the cashier signs off.

The failure surfaces further down. When either join finds nothing, the reader returns no rows, refundRowData is an empty list, and refundRowData[0] throws an index error. Nothing in that error points to the sign-in. For example, take refund 12, whose host has a null id_active_user_signin. Today the query gives zero rows and the method throws. With left joins it gives one row in which the issued-by id and name are null, and the report is built from the refund's own figures.

The second weakness is in the same select. Names are built with ||, and in PostgreSQL that operator returns null as soon as one operand is null. A customer with first name "Ana" and a null last name comes out as null today, so the invoice loses a name that the database does hold. With concat_ws the same customer comes out as "Ana". A customer "Ana" "Kos" gives "Ana Kos" both before and after.

concat_ws needs one precaution. With all its parts null it returns an empty string, where || returns null. A refund without a customer currently has a null customer_user_name, and I want that to stay as it is, because whatever consumes the name may well test for null. Wrapping the call in nullif with an empty string restores the null. I leave stored blank strings alone: concat_ws skips only nulls, so a first name with an empty last name still gets its trailing space, as it does now.

I considered joining the names in C# instead, by selecting the parts separately and adding a small helper. That would mean more aliased columns and more casts for something the database does in one expression. I also considered catching the empty result and throwing a clearer error, but that would still refuse an invoice for a valid refund. The customer, customer user and cash register already use left outer joins, so treating the host and its user the same way follows the pattern the query already has.

The looser joins have one consequence in the mapping. The issued-by id is cast with (int)x.id1, which would throw on a null and simply move the failure a few lines down. It has to become a nullable cast, just like customer_user_id beside it. The reader's names id1 and id2 depend on the order of the repeated id columns, so I keep that order while spreading the select over several lines. The comments that describe inner joins and null names also have to change with the code.

A null issuer name is not a new value for the report: an issuing user with one missing name part already produces it through IssuedByResolver. How the printed document shows an empty issuer lies outside this method and still has to be checked once. A refund id that matches nothing still leaves the list empty and still fails at the same index, which I keep on purpose, since there is no invoice to build in that case.

Tests should run against a real PostgreSQL database, because both faults live in the SQL. One case should sign the user off at the refund's host and expect a report with a null issuer and the usual amounts. Another should use a refund whose host does not exist. For names, I would pin down first only, last only, both, and neither, for issuer and customer alike, with neither giving null rather than an empty string. An unknown refund id should keep throwing.

@@ -82,15 +82,23 @@
                 // SoldProductDTO at the end, with both Amount and Total set from Total.
                 var refundProducts = await this.GetRefundProducts(idRefund);
 
-                // The issued-by user is the user signed in at the refund's host. Those joins are
-                // inner, so a refund whose host or signed-in user is missing yields no row.
-                // Customer, customer user and cash register are left joins and may be null, which
-                // is why their ids are read as nullable ints. First and last names are joined with
-                // a space, and || gives null if either part is null.
-                var refundRow = await dc.ExecuteReaderAsync(@$"select r.id, r.ref_date, idu.ID, (idu.first_name || ' ' || idu.last_name) as issued_by_user_name, cu.id, (cu.first_name || ' ' || cu.last_name) as customer_user_name, ch.id as cash_register_id, r.grandtotal, r.processing_end_date, r.is_fiscal, r.idsession, r.comment, r.refund_lines
+                // The issued-by user is the user signed in at the refund's host. The host or its
+                // signed-in user may be missing by the time the invoice is requested, so these are
+                // left joins, like those for customer, customer user and cash register. Only the
+                // refund itself has to exist for a row to come back. Every joined id may be null,
+                // which is why those ids are read as nullable ints.
+                // concat_ws joins first and last name with a space and skips a null part, so a
+                // user with only one name keeps it. With both parts null, or no user at all, it
+                // gives an empty string, which nullif turns into null.
+                var refundRow = await dc.ExecuteReaderAsync(@$"select r.id, r.ref_date,
+                                    idu.ID, nullif(concat_ws(' ', idu.first_name, idu.last_name), '') as issued_by_user_name,
+                                    cu.id, nullif(concat_ws(' ', cu.first_name, cu.last_name), '') as customer_user_name,
+                                    ch.id as cash_register_id,
+                                    r.grandtotal, r.processing_end_date, r.is_fiscal,
+                                    r.idsession, r.comment, r.refund_lines
                                     from public.refund r 
-                                    inner join public.hosts ih on ih.id_host = r.idhost
-                                    inner join public.users idu on idu.id = ih.id_active_user_signin 
+                                    left outer join public.hosts ih on ih.id_host = r.idhost
+                                    left outer join public.users idu on idu.id = ih.id_active_user_signin 
                                     left outer join public.costumer c on c.id = r.id_customer
                                     left outer join public.users cu on cu.id = c.id_user
                                     left outer join public.Cash_Register ch on ch.id = r.idcashregister
@@ -102,7 +110,8 @@
                 // Each refund row starts two more queries on the same context: one for every
                 // payment of the refund's session, one for the payments listed in refund_lines.
                 // The columns id1 and id2 are the names the reader gives the repeated id
-                // columns: issued-by user and customer user. The cash register id is aliased.
+                // columns: issued-by user and customer user, either of which may be missing. The
+                // cash register id is aliased.
                 var refundRowData =
                     await refundRow
                     .ToDynamicListAsync(async x =>
@@ -110,7 +119,7 @@
                     {
                         id = (int)x.id,
                         ref_date = (DateTime)x.ref_date,
-                        issued_by_user_id = (int)x.id1,
+                        issued_by_user_id = (int?)x.id1,
                         issued_by_user_name = (string)x.issued_by_user_name,
                         customer_user_id = (int?)x.id2,
                         customer_user_name = (string)x.customer_user_name,
@@ -149,8 +158,9 @@
                     });
 
 
-                // Only the first row is used, since the query filters by a single idrefund. If
-                // nothing matches, the list is empty and indexing it fails.
+                // Only the first row is used, since the query filters by a single idrefund. The
+                // list is empty only when no such refund exists, whatever the state of its host,
+                // and indexing it then fails.
                 var refundRowResult = refundRowData[0];
                 // These are every payment of the refund's session, not only those tied to this
                 // refund.
@@ -164,7 +174,8 @@
                 // dictionaries hold per-type sums: payments of 10 cash, 5 card and 3 cash give
                 // Amount 18 and {cash: 13, card: 5}. ToDictionary rejects a null key, so every
                 // media type must be non-null. Both resolvers return names already read, without
-                // further queries.
+                // further queries. Either name may be null: the customer's when the refund has no
+                // customer, the issuer's when nobody is signed in at the refund's host.
                 return new
                      Reporting.Reports.Financial.InvoiceReportData(idRefund)
                 {
